When the augmented reality world cannot be loaded, the screen shows an alert but keeps reporting that it is loading. Loading should end on failure, and the view should be able to tell a failed load from a finished one, so users aren't left waiting.

OnFirstActivation sets IsWorldLoading to true before it asks for the model URL. If the URL is null, it only shows an alert and the flag stays true, although LoadWorld is never called and no load event can be expected. The ArLoadEvent case in OnNext has the same gap: only a successful event sets IsWorldLoading to false, while any other goes to the alert and leaves the flag as it was. A view bound to it probably keeps its busy indicator running after the alert is dismissed.

Clearing IsWorldLoading on failure is needed but not enough, because false would then mean both "the world is there" and "there is no world". I add a second bindable property, IsWorldLoadFailed, written like its neighbours with an early return on equal values. Turning IsWorldLoading into a three-valued state would say the same in one place, but it would break existing bindings. The view model is registered with AugmentedRealityView, so that is where a binding for the new property belongs; until one exists, the visible effect is that loading ends.

Both failure paths set the two flags before awaiting the alert, so the loading state does not linger behind the dialog. A successful event resets the failure flag, in case a good load follows a bad one. Alert texts stay as they are, including the null message when an event carries the ArLoadEvent type name but is not one. The comment on when loading is cleared has to change too, since it names only a successful event and the end of IdentifyTagsAsync.

Take an ArLoadEvent with Successful false arriving while IsWorldLoading is true: today the flag remains true after the alert; afterwards it is false and IsWorldLoadFailed is true. With Successful true, IsWorldLoading becomes false as now and IsWorldLoadFailed is false. Tests should pin both cases, the null model URL, and a failure followed by a success.

@@ -112,6 +112,23 @@
             }
         }
 
+        bool isWorldLoadFailed;
+        /// <summary>
+        /// True when the last attempt to load the world failed or there was no model to load.
+        /// </summary>
+        public bool IsWorldLoadFailed
+        {
+            get => isWorldLoadFailed;
+            set
+            {
+                if (isWorldLoadFailed == value)
+                    return;
+
+                isWorldLoadFailed = value;
+                OnPropertyChanged(nameof(IsWorldLoadFailed));
+            }
+        }
+
         bool isWorldLoading;
         public bool IsWorldLoading
         {
@@ -142,14 +159,16 @@
 
         protected override async Task OnFirstActivation()
         {
-            // Loading is cleared later, either by a successful ArLoadEvent or at the end of
-            // IdentifyTagsAsync.
+            // Loading is cleared below when there is no model URL, otherwise later by an
+            // ArLoadEvent or at the end of IdentifyTagsAsync.
             IsWorldLoading = true;
             var modelUrl = AugmentedRealityManagerService.GetModelUrl(Equipment.ID);
-            // The base activation still runs when there is no model URL; the user only gets an
-            // alert.
+            // The base activation still runs when there is no model URL; the user gets an alert
+            // and the load counts as failed.
             if (modelUrl is null)
             {
+                IsWorldLoading = false;
+                IsWorldLoadFailed = true;
                 await DialogService.Alert(Strings.GenericErrorAlert);
             }
             else
@@ -346,8 +365,11 @@
                     if (loadEvent != null && loadEvent.Successful)
                     {
                         IsWorldLoading = false;
+                        IsWorldLoadFailed = false;
                         break;
                     }
+                    IsWorldLoading = false;
+                    IsWorldLoadFailed = true;
                     await DialogService.Alert(loadEvent?.Message);
                     break;
                 case nameof(ArExceptionEvent):
